Every check code picture gets the same amount of noise, 25 background lines and 100 random pixels, whatever its size. On a small picture that is dense enough to make the characters hard to read, while on a large one it hardly shows. Callers have no way to ask for more, less or none.

Let callers choose the number of noise lines and the number of noise pixels, both when they give a font size and when they give the bitmap size and font. Zero or less should mean none. The usual amounts should be available to callers by name, and existing calls must keep them.

The amount of noise is written straight into the drawing code. One loop runs while i is below 25 and lays down the background lines, and another runs while i is below 100 and scatters the random pixels. Neither number depends on anything the caller passes, so the only way to influence the noise today is to change the picture size and accept whatever density results.

That matters because the bitmap size varies a good deal. The overload that takes emSize computes the width as the code length times emSize plus 0.5, rounded up, and the height as twice emSize. The area therefore grows roughly with the square of the font size while the noise stays put. The same 25 and 100 are heavy in one picture and almost absent in another.

Take a four-character code such as "7K2M" at emSize 12. The bitmap is 50 by 24, or 1200 pixels, and the 100 random pixels touch up to about 8 percent of it. At emSize 32 the same code gives 130 by 64, or 8320 pixels, and the same 100 pixels cover at most about 1.2 percent. Both calls go through identical loops, so nobody asked for that difference; it simply falls out of the fixed counts.

One answer would be to scale the counts with the area automatically. I decide against that because it changes the pictures existing callers get. The program calls the emSize overload with four-character codes at sizes 12 and 14 and writes the bytes to the response, and those pages should look as they do now. A formula would also be my guess at a good density, when the page author is the one who can judge it.

So I make the counts parameters. Two plain integers, noiseLines and noisePoints, are enough: they match the two loops one to one and need no new type. A single noise level from low to high would be shorter to pass, but it would tie lines and pixels together, and they affect legibility differently. The comments in the drawing code say the lines go down before the text, so the characters sit on top of them, whereas the pixels come afterwards and land on the characters too. Someone who wants clearer characters may well cut only the pixels.

I add overloads rather than optional parameters on the existing methods. Optional parameters would alter the existing signatures, and assemblies already built against them would no longer find the methods they were compiled for. With overloads the old signatures stay exactly as they are and simply forward with the default counts. The drawing itself lives in one place, the overload with six arguments.

The defaults become two public constants, DefaultNoiseLines at 25 and DefaultNoisePoints at 100. They are public so that a caller can vary one amount and leave the other alone without copying a number: dropping the pixels while keeping the usual lines reads as DefaultNoiseLines and 0. They are also what the shorter overloads pass on, so the old values are stated once and not scattered over the forwarding calls.

Overload resolution needs a look, because there are now two overloads with four parameters. One is a string, two integers and a Font; the other is a string, a float and two integers. The last argument separates them: an integer never converts to a Font, and neither a Font nor null converts to an int. A call with a code and an integer size, such as 12, still has only the two-parameter overload to bind to, with the integer widening to float as it does now.

With the new parameters, "7K2M" at emSize 12 with 0 and 0 gives the same 50 by 24 bitmap, but neither noise loop runs its body, so what remains is the text and the border that the header comment describes. At emSize 32 with 60 lines and 700 pixels, the random pixels touch up to about 8.4 percent of the 8320, close to the density of the small default picture. Under the present code the first picture would get 25 lines and 100 pixels regardless, and so would the second.

Zero has to be a proper value, since asking for no noise is one of the obvious uses. A negative count needs a decision, and I let it mean none as well. The loop conditions already behave that way once the parameter stands in them, because i starts at 0 and is never below a negative bound. Throwing would add a failure case over a cosmetic setting, so I state the rule in the parameter documentation instead and leave the loops free of special handling.

I set no upper limit. Points are picked at random and may fall on the same place twice, so noisePoints is the number of draws and not a promise of that many distinct pixels, and I say so in the documentation. A very large count simply takes longer and buries the code, which is the caller's own choice.

The check for a null or empty code has to keep giving null on every path. The bodies that hold that check become the bodies of the longer overloads, and the shorter ones do nothing before forwarding. A null code with emSize 12 therefore reaches the same check one call later and still returns null, before any size is computed or any font created.

Several comments would become false and need to follow. The header describes two shorter overloads that pass to a four-argument one that draws, which no longer matches once the six-argument overload does the work. The comments over the loops speak of the 25 silver lines and the 100 random pixels, and these become the requested numbers. The remarks on drawing order and on the alpha byte stay true and are kept.

A test should pin down the extremes first. With both counts at 0, two pictures of the same code and size should be byte for byte equal, since nothing random is left in the drawing; the border and text probably depend on nothing else, but that is worth confirming. Negative counts should give that same picture. Beyond that, the default calls should keep their dimensions, a null code should give null through both new overloads, and a zero for one count with a high value for the other should show that the two amounts are not swapped on the way through the forwarding call.

@@ -1,8 +1,10 @@
 /*
  * Makes short random check codes and draws them as images. MakeCode builds a code of digits and
- * uppercase letters from a cryptographic random generator. The two shorter CreateCodeImg overloads
- * work out the bitmap size from the code length and a font size, then pass it on to the
- * four-argument overload. That overload draws noise lines, the text in a red gradient, random
+ * uppercase letters from a cryptographic random generator. CreateCodeImg has five overloads. Those
+ * without a bitmap size work it out from the code length and a font size, then pass it on to an
+ * overload that takes one. Two overloads also take the number of noise lines and random pixels;
+ * the other three use DefaultNoiseLines and DefaultNoisePoints. All of them end in the
+ * six-argument overload. That overload draws noise lines, the text in a red gradient, random
  * pixels and a border, and returns the picture GIF-encoded in a new MemoryStream. Save leaves the
  * stream's position at the end of the data, so a reader must seek to 0 or call ToArray.
  */
@@ -21,6 +23,19 @@
     /// </summary>
     public static class CheckCode
     {
+        // The overloads without noise parameters use these two amounts. They are public so that a
+        // caller can change one amount and keep the usual value for the other.
+
+        /// <summary>
+        /// 默认的背景噪音线数量
+        /// </summary>
+        public const int DefaultNoiseLines = 25;
+
+        /// <summary>
+        /// 默认的随机噪音点数量
+        /// </summary>
+        public const int DefaultNoisePoints = 100;
+
         /// <summary>
         /// 生成随机的验证码
         /// </summary>
@@ -86,6 +101,19 @@
         /// </summary>
         public static MemoryStream CreateCodeImg(string checkCode, float emSize)
         {
+            return CreateCodeImg(checkCode, emSize, DefaultNoiseLines, DefaultNoisePoints);
+        }
+
+        /// <summary>
+        /// 用验证码字符串生成一张图片，并指定噪音的数量
+        /// </summary>
+        /// <param name="checkCode">验证码字符串</param>
+        /// <param name="emSize">字体大小，图片的宽和高由它计算</param>
+        /// <param name="noiseLines">背景噪音线数量，小于 1 时不画</param>
+        /// <param name="noisePoints">随机噪音点数量，小于 1 时不画；点的位置可能重复</param>
+        /// <returns>GIF 图片流，验证码为空时返回 null</returns>
+        public static MemoryStream CreateCodeImg(string checkCode, float emSize, int noiseLines, int noisePoints)
+        {
             if (string.IsNullOrEmpty(checkCode))
                 return null;
 
@@ -96,13 +124,30 @@
 
             Font font = new Font("Arial", emSize, (FontStyle.Bold));
 
-            return CreateCodeImg(checkCode, imgWidth, imgHeight, font);
+            // The size depends only on the code and the font, so the noise counts are passed on
+            // unchanged.
+            return CreateCodeImg(checkCode, imgWidth, imgHeight, font, noiseLines, noisePoints);
         }
 
         /// <summary>
         /// 用验证码字符串生成一张图片
         /// </summary>
         public static MemoryStream CreateCodeImg(string checkCode,int imgWidth, int imgHeight,Font font)
+        {
+            return CreateCodeImg(checkCode, imgWidth, imgHeight, font, DefaultNoiseLines, DefaultNoisePoints);
+        }
+
+        /// <summary>
+        /// 用验证码字符串生成一张图片，并指定噪音的数量
+        /// </summary>
+        /// <param name="checkCode">验证码字符串</param>
+        /// <param name="imgWidth">图片宽度</param>
+        /// <param name="imgHeight">图片高度</param>
+        /// <param name="font">验证码字体</param>
+        /// <param name="noiseLines">背景噪音线数量，小于 1 时不画</param>
+        /// <param name="noisePoints">随机噪音点数量，小于 1 时不画；点的位置可能重复</param>
+        /// <returns>GIF 图片流，验证码为空时返回 null</returns>
+        public static MemoryStream CreateCodeImg(string checkCode, int imgWidth, int imgHeight, Font font, int noiseLines, int noisePoints)
         {
             if (string.IsNullOrEmpty(checkCode))
                 return null;
@@ -122,9 +167,9 @@
 
                 //画图片的背景噪音线
                 int x1 = 0, y1 = 0, x2 = 0, y2 = 0;
-                // The 25 silver lines are drawn before the text, so the characters sit on top of
-                // them.
-                for (int i = 0; i < 25; i++)
+                // The silver lines are drawn before the text, so the characters sit on top of
+                // them. With noiseLines at zero or below, the loop draws none.
+                for (int i = 0; i < noiseLines; i++)
                 {
                     x1 = random.Next(image.Width);
                     x2 = random.Next(image.Width);
@@ -144,9 +189,11 @@
 
                 //产生随机点
                 int num1 = 0, num2 = 0;
-                // The 100 random pixels come after the text, so they also fall on the characters.
+                // The random pixels come after the text, so they also fall on the characters and
+                // affect legibility more than the lines do. With noisePoints at zero or below, the
+                // loop draws none.
                 // random.Next() is non-negative, so the packed alpha byte is always 0–127.
-                for (int i = 0; i < 100; i++)
+                for (int i = 0; i < noisePoints; i++)
                 {
                     num1 = random.Next(image.Width);
                     num2 = random.Next(image.Height);
